In the role-policy editor, flipping a permission switch with the keyboard loses your place. The whole list is rebuilt after each click, so the switch you just pressed is discarded along with its keyboard focus. Anyone working through a role with Tab and Space has to find their way back after each change.

Flipping a switch should leave the list in place and keep focus on that switch. Dependent rows, their notes, the preview and the unsaved state must still update at once. Switching the policy on or off should not rebuild the list either.

The editor treats every change to the draft as a reason to start over. The click handler on a policy switch adds or removes the item's key in _policyDraft and then calls RenderPolicyItems, which begins its work by emptying _policyItemsHost. The CheckBox that raised the click is a descendant of that host, so by the time the handler returns it has left the visual tree, and a new one with the same label stands in its place.

For a mouse user that is mostly invisible. For a keyboard user it is not: WPF cannot keep keyboard focus on an element that has been removed, and nothing in the handler hands focus to the replacement. Pressing Space on a switch therefore changes the permission and throws away the position in the list. Assistive technology that follows focus probably loses its place in the same way. I take it that NxSwitchStyle leaves the switches focusable, which is worth a quick check.

What really changes when a switch flips is small. The flipped row gets a new checked state. Rows whose Parent is that item's key become dimmed or undimmed and gain or lose the ParentOff note. The preview and the dirty state in the footer move as well. The set of rows does not depend on the draft; it should only depend on the items and the search text, so there is no structural reason to replace any row on a toggle.

One alternative is to keep the rebuild and restore focus afterwards, by remembering the item key and calling Focus on the new CheckBox. That looks smaller, but it treats the symptom. The focus still leaves and returns, a screen reader may announce the row twice, and any transition in the switch style would be cut short because the control showing it is gone. I prefer to keep the controls and update them.

So I separate building a row from setting its state. PolicySwitchRow creates the grid, the switch, the name and the note block, and registers the parts that vary in a small record, PolicyRowControls. ApplyPolicyRowState then computes availability, parentOff and the note and writes them onto those controls. The first build and every later refresh go through that one method, so a freshly built row and an updated row cannot drift apart.

RefreshPolicyRows walks the registered rows and applies the state again, using the selected role and its current access. The toggle handler calls it and then redraws the footer. Because the handler listens to Click and not to Checked or Unchecked, assigning IsChecked from code does not call it again, so a refresh cannot loop back into itself.

The footer needs a method of its own, since it must be redrawn without touching the rows. RenderPolicyFooter takes over the second half of RenderPolicyItems and fetches role, items and access itself, with the same kind of early return when its host or the role is missing. It still clears and refills its own host. That is harmless for a toggle, because focus sits in the list at that moment and not on Save or Discard.

The enable switch gets the narrower call too. Its handler only sets _policyDraftEnabled, and nothing in a row's state reads that flag: availability comes from the item and the access, and the rest from the draft, the removed role and _policySaving. Only the preview and footer can differ, so RenderPolicyFooter is enough there. That switch sits outside the list and keeps its focus already; what it gains is that the list is no longer rebuilt for nothing.

RenderPolicyItems keeps its name and its meaning as the complete redraw, because another part of the window calls it with no arguments and should get exactly that. It has to empty _policyRows together with the host, otherwise the list would go on collecting rows that are no longer displayed and each refresh would write to dead controls. It ends by calling RenderPolicyFooter, so whoever calls it still gets both halves.

Two details matter once controls are reused. Today a name's opacity is only ever set to 0.55 and never set back, which is fine when the TextBlock is thrown away. Now the dimming must be undone, and I clear the local value instead of assigning 1.0, so that any opacity coming from AdminLabelStyle or AdminHelpStyle applies again as it does on a new row. The note block is today created only when there is a note; it now always exists and is collapsed when there is none, so it takes no space.

Take two listed, available items with keys "a" and "b", where "b" has Parent "a" and the draft is {"a", "b"}. Clicking "a" off leaves {"b"} in the draft. Under the present lines both rows are discarded and rebuilt: the new "a" is unchecked, the new "b" is still checked with its name at 0.55 and the ParentOff note, and focus is gone. Under the new lines "a" is the same CheckBox, still focused, and "b" is the same row, with its opacity set to 0.55 and its note block made visible.

Clicking "a" on again brings the draft back to {"a", "b"}. The present code gets the undimmed look simply by building "b" afresh. The new code clears the opacity, sets the tooltip to null and collapses the note. An item that is AldaDexDenies stays unchecked and disabled with its own note in both versions, even when its key is in the draft, because that comparison carries over unchanged.

I leave the complete redraw in place for showing a role and for the search, since both change which rows exist, and for locking and unlocking around a save. The search box is probably unaffected because it lives outside the host. The opening comment of the file says that every toggle, keystroke and enable click rebuilds everything; that becomes false, so it has to describe the three cases separately.

A test should build the editor for a role with a parent and a child item, keep a reference to the parent's CheckBox, raise its click and assert that the same instance is still in _policyItemsHost and still focused. It should then check the child's opacity, note text and visibility after switching the parent off and after switching it on again. A further case should run RenderPolicyItems twice and confirm that _policyRows holds only the rows on display.

@@ -3,7 +3,10 @@
  * out a sidebar of group buttons next to a scrollable content panel. The role-policy code edits
  * shared draft state: the key set _policyDraft, the flag _policyDraftEnabled and the text
  * _policySearch. RenderPolicyItems rebuilds the switch list and the preview/footer from that state
- * after every toggle, keystroke or enable click. RenderRolePolicyDetail must run first because it
+ * when a role is shown, the search changes or a save locks and unlocks the page. A toggle only
+ * updates the existing rows through RefreshPolicyRows, so the clicked switch keeps the keyboard
+ * focus, and then redraws the footer. An enable click redraws the footer alone.
+ * RenderRolePolicyDetail must run first because it
  * creates the two hosts that RenderPolicyItems fills. Saving sends only available keys in ordinal
  * order and swaps the returned role into the cached _rolePolicies.
  */
@@ -174,12 +177,12 @@
             IsEnabled = !role.Removed,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Only the items and footer are redrawn, so this switch and the search box are not
-        // rebuilt.
+        // No row depends on this flag, so only the preview and footer are redrawn. The list, this
+        // switch and the search box stay as they are.
         enabled.Click += (_, _) =>
         {
             _policyDraftEnabled = enabled.IsChecked == true;
-            RenderPolicyItems();
+            RenderPolicyFooter();
         };
         var enabledRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, S4) };
         enabledRow.Children.Add(enabled);
@@ -228,6 +231,9 @@
         var items = PolicyItems;
         var access = RoleAldaDexAccess(role);
         _policyItemsHost.Children.Clear();
+        // The registry is emptied together with the host, so a refresh never touches rows that are
+        // no longer displayed.
+        _policyRows.Clear();
         // Pushing the host makes Caption, Help and Hint write into it. The finally block pops it
         // so the target stack stays balanced even if rendering throws.
         _cardTargets.Push(_policyItemsHost);
@@ -247,6 +253,20 @@
         }
         finally { _cardTargets.Pop(); }
 
+        RenderPolicyFooter();
+    }
+
+    /// <summary>
+    /// Redraws the preview and the Save/Discard footer from the draft without touching the switch
+    /// list.
+    /// </summary>
+    private void RenderPolicyFooter()
+    {
+        if (_policyFooterHost is null) return;
+        var role = SelectedPolicyRole;
+        if (role is null) return;
+        var items = PolicyItems;
+        var access = RoleAldaDexAccess(role);
         _policyFooterHost.Children.Clear();
         _cardTargets.Push(_policyFooterHost);
         try
@@ -301,6 +321,27 @@
         finally { _cardTargets.Pop(); }
     }
 
+    /// <summary>The controls of one policy row whose look follows the draft.</summary>
+    private sealed record PolicyRowControls(
+        AldaDexAdmin.AdminPolicyItem Item, CheckBox Toggle, TextBlock Name, TextBlock Note);
+
+    // The rows currently in _policyItemsHost, in display order.
+    private readonly List<PolicyRowControls> _policyRows = [];
+
+    /// <summary>
+    /// Brings the existing rows in line with the draft without replacing any control, so the
+    /// switch that was just clicked keeps the keyboard focus.
+    /// </summary>
+    private void RefreshPolicyRows()
+    {
+        var role = SelectedPolicyRole;
+        if (role is null) return;
+        var items = PolicyItems;
+        var access = RoleAldaDexAccess(role);
+        foreach (var row in _policyRows)
+            ApplyPolicyRowState(row, items, access, role.Removed);
+    }
+
     /// <summary>Eine Policy-Zeile: Schalter links, Laientext rechts.
     /// Nicht verfügbare Zeilen sind sicht-, nicht nur funktionslos.</summary>
     private FrameworkElement PolicySwitchRow(
@@ -309,9 +350,69 @@
         AldaDexAdmin.AldaDexServerAccess access,
         bool roleRemoved)
     {
+        // Indentation shows the hierarchy: Tab 0, Area 22, any other kind 44 pixels.
+        var indent = item.Kind == AldaDexAdmin.AdminPolicyItemKind.Tab ? 0.0
+            : item.Kind == AldaDexAdmin.AdminPolicyItemKind.Area ? 22.0 : 44.0;
+
+        var row = new Grid { Margin = new Thickness(indent, 0, 0, 4) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        var toggle = new CheckBox
+        {
+            Style = Res("NxSwitchStyle"),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Without this, a disabled switch would never show its explanatory tooltip.
+        ToolTipService.SetShowOnDisabled(toggle, true);
+        toggle.Click += (_, _) =>
+        {
+            // The draft set is changed in place. The rows are then updated, not rebuilt, so child
+            // rows reflect the change while this switch keeps the focus.
+            if (toggle.IsChecked == true) _policyDraft.Add(item.Key); else _policyDraft.Remove(item.Key);
+            RefreshPolicyRows();
+            RenderPolicyFooter();
+        };
+        row.Children.Add(toggle);
+        var label = new StackPanel { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        var name = new TextBlock
+        {
+            Text = item.Label,
+            Style = Res(item.Kind == AldaDexAdmin.AdminPolicyItemKind.Tab ? "AdminLabelStyle" : "AdminHelpStyle"),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        if (item.Kind == AldaDexAdmin.AdminPolicyItemKind.Tab) name.FontWeight = FontWeights.SemiBold;
+        label.Children.Add(name);
+        // The note block always exists, because a later toggle of the parent can make it needed.
+        var noteText = new TextBlock
+        {
+            Style = Res("AdminHelpStyle"),
+            FontSize = 11,
+            Opacity = 0.8,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        label.Children.Add(noteText);
+        Grid.SetColumn(label, 1);
+        row.Children.Add(label);
+        var controls = new PolicyRowControls(item, toggle, name, noteText);
+        ApplyPolicyRowState(controls, items, access, roleRemoved);
+        _policyRows.Add(controls);
+        return row;
+    }
+
+    /// <summary>
+    /// Sets everything in a row that can change while it is displayed: the switch, the dimming and
+    /// the note. New and refreshed rows both get their state here.
+    /// </summary>
+    private void ApplyPolicyRowState(
+        PolicyRowControls row,
+        IReadOnlyList<AldaDexAdmin.AdminPolicyItem> items,
+        AldaDexAdmin.AldaDexServerAccess access,
+        bool roleRemoved)
+    {
         // Availability depends on the item and the role's server access, not on the draft.
-        var availability = AldaDexAdmin.AdminRolePolicyCatalog.Availability(item, access);
-        var parent = item.Parent;
+        var availability = AldaDexAdmin.AdminRolePolicyCatalog.Availability(row.Item, access);
+        var available = availability == AldaDexAdmin.AdminPolicyAvailability.Available;
+        var parent = row.Item.Parent;
         // A parent counts as off only if its key is one of the listed items and is missing from
         // the draft. A parent key that is not listed never dims the child.
         var parentOff = parent is not null
@@ -324,59 +425,17 @@
             : availability == AldaDexAdmin.AdminPolicyAvailability.OwnerOnly
                 ? RolePolicyTexts.OwnerOnly
                 : parentOff ? RolePolicyTexts.ParentOff : null;
-        // Indentation shows the hierarchy: Tab 0, Area 22, any other kind 44 pixels.
-        var indent = item.Kind == AldaDexAdmin.AdminPolicyItemKind.Tab ? 0.0
-            : item.Kind == AldaDexAdmin.AdminPolicyItemKind.Area ? 22.0 : 44.0;
-
-        var row = new Grid { Margin = new Thickness(indent, 0, 0, 4) };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition());
         // An unavailable item shows as off even if its key is in the draft. The key stays in the
         // draft, but the save filters it out. A row whose parent is off stays clickable and is
         // only dimmed.
-        var toggle = new CheckBox
-        {
-            Style = Res("NxSwitchStyle"),
-            IsChecked = availability == AldaDexAdmin.AdminPolicyAvailability.Available
-                && _policyDraft.Contains(item.Key),
-            IsEnabled = availability == AldaDexAdmin.AdminPolicyAvailability.Available
-                && !roleRemoved && !_policySaving,
-            VerticalAlignment = VerticalAlignment.Center,
-            ToolTip = note,
-        };
-        // Without this, a disabled switch would never show its explanatory tooltip.
-        ToolTipService.SetShowOnDisabled(toggle, true);
-        toggle.Click += (_, _) =>
-        {
-            // The draft set is changed in place, then everything is redrawn so child rows, the
-            // preview and the dirty state reflect it.
-            if (toggle.IsChecked == true) _policyDraft.Add(item.Key); else _policyDraft.Remove(item.Key);
-            RenderPolicyItems();
-        };
-        row.Children.Add(toggle);
-        var label = new StackPanel { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        var name = new TextBlock
-        {
-            Text = item.Label,
-            Style = Res(item.Kind == AldaDexAdmin.AdminPolicyItemKind.Tab ? "AdminLabelStyle" : "AdminHelpStyle"),
-            TextWrapping = TextWrapping.Wrap,
-        };
-        if (item.Kind == AldaDexAdmin.AdminPolicyItemKind.Tab) name.FontWeight = FontWeights.SemiBold;
-        if (availability != AldaDexAdmin.AdminPolicyAvailability.Available || parentOff)
-            name.Opacity = 0.55;
-        label.Children.Add(name);
-        if (note is not null)
-            label.Children.Add(new TextBlock
-            {
-                Text = note,
-                Style = Res("AdminHelpStyle"),
-                FontSize = 11,
-                Opacity = 0.8,
-                TextWrapping = TextWrapping.Wrap,
-            });
-        Grid.SetColumn(label, 1);
-        row.Children.Add(label);
-        return row;
+        row.Toggle.IsChecked = available && _policyDraft.Contains(row.Item.Key);
+        row.Toggle.IsEnabled = available && !roleRemoved && !_policySaving;
+        row.Toggle.ToolTip = note;
+        // Clearing the local value gives the opacity back to the style.
+        if (!available || parentOff) row.Name.Opacity = 0.55;
+        else row.Name.ClearValue(UIElement.OpacityProperty);
+        row.Note.Text = note ?? string.Empty;
+        row.Note.Visibility = note is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
